Every asteroid costs the player ship the same damage on contact, even though asteroids spawn at visibly different sizes. Let designers set the damage for the smallest and the largest asteroids, with sizes in between falling proportionally. Asteroids left unconfigured must keep hurting as they do now.

Start draws randScaleAstr between 0.4 and 0.8 and applies it to all three axes, so the largest asteroid is twice as wide as the smallest. On contact with the ship, WreckOnTriggerEnter2D ignores that and always calls MakeDamage(3). Size is therefore only cosmetic in a collision, and the 3 is a literal that nobody can tune from the inspector.

I want two public integers beside objParts and bigExplosions: the damage at the smallest scale and the damage at the largest. Both default to 3, so no separate on/off switch is needed: equal ends give a flat value. At contact I place randScaleAstr within the scale range with Mathf.InverseLerp, blend the two damages with Mathf.Lerp and round to a whole number, because the present call passes an integer and I don't want to depend on MakeDamage taking fractions. Multiplying 3 by the scale would be shorter, but it would change today's balance for everyone. The 0.4 and 0.8 now matter in two places, so they become constants that both the draw and the damage calculation use; otherwise someone could alter one and skew the other.

With the defaults, a 0.4 asteroid and an 0.8 asteroid both deal 3, exactly as at present. With the ends set to 2 and 4, a 0.45 asteroid sits an eighth of the way along, giving 2.25 and so 2 damage, while a 0.75 one gives 3.75 and so 4. Under the present lines both deal 3. InverseLerp clamps, so a scale that has not been drawn yet, still zero, simply counts as the smallest.

SpaceFly.cs adds this component from code with AddComponent, and it gets the field defaults, so its asteroids still deal 3 unless it sets something else. The comment above the collision check states a fixed 3 and has to be reworded. A test should pin the flat default at both extremes, then the two ends and one in-between scale with unequal values, and confirm that the asteroid is still destroyed after the hit.

@@ -15,6 +15,13 @@
 		#region Variables to configure
 		public List<GameObject> objParts;
 		public EffectsPoolManager bigExplosions;
+		// Damage dealt to the player ship by an asteroid of the smallest and of the largest scale.
+		// Scales in between are interpolated; equal values make the damage independent of size.
+		public int smallestImpactDamage = 3;
+		public int largestImpactDamage = 3;
+		// Limits of the random scale, also used to place an asteroid between the two damages.
+		private const float MinScale = 0.4f;
+		private const float MaxScale = 0.8f;
 		#endregion
 		
 		#region Local variables and others
@@ -45,7 +52,7 @@
 			AsteroidPool.Inst.speedGeneration = Random.Range(3, 5);
 			randSpeedAstr = Random.Range(1f, 2f);
 			//-Scale
-			randScaleAstr = Random.Range (0.4f, 0.8f);
+			randScaleAstr = Random.Range (MinScale, MaxScale);
 			transform.localScale = new Vector3 (randScaleAstr, randScaleAstr, randScaleAstr);
 			//-ObjParts
 			if (!activatedOnce) 
@@ -122,11 +129,14 @@
 		
 		public void WreckOnTriggerEnter2D(Collider2D other)
 		{
-			// Touching the player ship deals 3 damage through its static Instance and destroys the
-			// asteroid; a rage rocket or anything tagged Saver destroys it without damage.
+			// Touching the player ship deals damage by asteroid size, rounded to a whole number,
+			// through its static Instance and destroys the asteroid; a rage rocket or anything
+			// tagged Saver destroys it without damage.
 			if (other.GetComponent<SpaceShipController>() !=null)
 			{
-				SpaceShipController.Instance.MakeDamage(3);
+				float relativeSize = Mathf.InverseLerp(MinScale, MaxScale, randScaleAstr);
+				float impactDamage = Mathf.Lerp(smallestImpactDamage, largestImpactDamage, relativeSize);
+				SpaceShipController.Instance.MakeDamage(Mathf.RoundToInt(impactDamage));
 				
 				DestroyAsteroid();
 			}
